The fire safety options offer four independent checks: compartments, egress, fire doors and sprinklers. Switching them all on or off takes one click per check, and nothing tells the view whether the selection is complete, empty or mixed. We want one bindable "select all" state that sets all four together and stays correct when a single check is toggled. The four existing options must keep working as before.

Each of the four check options is its own property whose setter goes straight to SetProperty. That is enough for four separate checkboxes, but nothing relates them. A user who wants only the sprinkler check has to clear three boxes, and going back to a full check means ticking three again. A view that wants a header checkbox has to work out the combined state itself, and that rule belongs next to the flags.

I add a nullable bool, AllChecksSelected, because the combined state has three values: all on, all off and mixed. I considered a pair of select-all and clear-all commands, but they would give the view nothing to display. I also considered a backing field for the combined value, but then there would be two sources of truth that can drift apart. So the getter compares the four flags and returns their common value when they agree, or null when they do not. The class summary says that every bindable property writes through SetProperty; the new one has no field of its own, so that sentence has to be corrected.

A derived value needs a notification whenever one of its inputs changes. SetProperty returns whether the value really changed, so a small private helper, SetCheck, calls it and raises AllChecksSelected only in that case. The four setters pass their own name explicitly; otherwise the caller-name default would pick up the helper's name and the checkboxes would stop refreshing. Writing the same value twice still raises nothing.

Take all four flags on, then set CheckEgress to false. Today the only notification is for CheckEgress. With the new lines, CheckEgress is raised first, then AllChecksSelected, which now reads null. Writing false to AllChecksSelected from there turns off the other three, CheckEgress raises nothing because it is already false, and the combined value ends at false. The combined name is raised once per flag that changes, so a listener may briefly read null on the way, but the last notification always carries the final state. Writing null has no sensible meaning as a command, so it changes no flag; an ordinary two-state checkbox does not write null in any case.

The main view model creates this class and hands it elements through SetElements, and neither of those changes shape. Clearing everything gives the same state as unticking four boxes by hand, so the analysis probably needs no special handling for it. The view still needs a checkbox bound to the new property. A test should pin down the three readings, that writing true or false reaches all four flags, that null leaves a mixed selection alone, and that toggling one flag raises both its own name and AllChecksSelected while a repeated value raises neither.

@@ -22,8 +22,9 @@
 namespace MelriLix.UI.ViewModels
 {
     /// <summary>
-    /// Every bindable property writes through ObservableObject.SetProperty, which raises
-    /// PropertyChanged only when the new value differs from the stored one.
+    /// Every bindable property with its own field writes through ObservableObject.SetProperty,
+    /// which raises PropertyChanged only when the new value differs from the stored one.
+    /// AllChecksSelected has no field; it is derived from the four check flags.
     /// </summary>
     public class FireSafetyViewModel : ObservableObject
     {
@@ -162,25 +163,57 @@
         public bool CheckCompartments
         {
             get => _checkCompartments;
-            set => SetProperty(ref _checkCompartments, value);
+            set => SetCheck(ref _checkCompartments, value, nameof(CheckCompartments));
         }
 
         public bool CheckEgress
         {
             get => _checkEgress;
-            set => SetProperty(ref _checkEgress, value);
+            set => SetCheck(ref _checkEgress, value, nameof(CheckEgress));
         }
 
         public bool CheckFireDoors
         {
             get => _checkFireDoors;
-            set => SetProperty(ref _checkFireDoors, value);
+            set => SetCheck(ref _checkFireDoors, value, nameof(CheckFireDoors));
         }
 
         public bool CheckSprinklers
         {
             get => _checkSprinklers;
-            set => SetProperty(ref _checkSprinklers, value);
+            set => SetCheck(ref _checkSprinklers, value, nameof(CheckSprinklers));
+        }
+
+        /// <summary>
+        /// True when all four checks are on, false when all are off and null when they are mixed.
+        /// Writing true or false sets all four; writing null changes nothing.
+        /// </summary>
+        public bool? AllChecksSelected
+        {
+            get => _checkCompartments == _checkEgress
+                && _checkEgress == _checkFireDoors
+                && _checkFireDoors == _checkSprinklers
+                    ? _checkCompartments
+                    : (bool?)null;
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckCompartments = value.Value;
+                    CheckEgress = value.Value;
+                    CheckFireDoors = value.Value;
+                    CheckSprinklers = value.Value;
+                }
+            }
+        }
+
+        private void SetCheck(ref bool field, bool value, string propertyName)
+        {
+            // The combined state can only change when one of the flags really changes.
+            if (SetProperty(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(AllChecksSelected));
+            }
         }
 
         // ==================== Global KPIs ====================
